In the guild creation window, the code that shows the chosen emblem is repeated for the A mark, the B mark and the random pick, and the arrow buttons each repeat their own wrap-around. Worse, the select methods draw whichever mark was stored before the call and only then store the one they were given, so they are right only if the caller has already updated the field. Have each mark's display and stepping handled once, and make the mark passed in always the mark shown. Players should see the same marks, wrapping and random range as now.

The emblem preview for a new guild has two layers, A and B, and each layer is drawn on two widgets: tex0 and rtex0 for A, tex1 and rtex1 for B. Three methods put textures there. MarkASelect and MarkBSelect each load one texture and assign it to their pair, and MarkRandom does the same work again for both layers in its own body. The four arrow buttons then each carry their own copy of the step and wrap before calling a select method.

The real awkwardness is in the select methods, not just in the repetition. MarkASelect takes num, but builds the resource path from _markA and assigns _markA = num only at the end. The parameter therefore has no effect on what is drawn. It is correct today because the arrow handlers change _markA first and then pass _markA back in, so the two values happen to be equal. The existing comment has to explain this, which is a good sign that the order is wrong.

A concrete case shows the trap. Suppose _markA is 3 and someone calls MarkASelect(5). Under the present lines the path is "Image/Guild/MarkA3", so both widgets show mark 3, and then _markA becomes 5. The create request is built from the stored fields, so the player would look at one emblem and found a guild with another. With the new lines the field becomes 5 first and the path is "Image/Guild/MarkA5", so shown and stored agree whatever the field held before.

MarkRandom avoids the trap by bypassing the select methods. It sets both fields, then loads the A texture twice, once for rtex0 and once for tex0, and does the same for B. That is four loads for two distinct textures, and a second place that has to know all four widget names. Once the select methods honour their argument, the random pick can simply hand each of them a number, and that whole block has no reason to exist.

I put the shared display work in a small ShowMark method that takes the mark layer's name, the index and the names of the widgets to fill. It loads the texture once and, for each widget, assigns mainTexture and calls MakePixelPerfect, which is the same sequence as now. The widget names stay as literals in MarkASelect and MarkBSelect, so a search for "rtex1" still leads to the method that uses it. Deriving "rtex0" from "tex0" by adding a letter would save a few characters and hide that link.

I keep MarkASelect and MarkBSelect rather than folding them into one method with a layer argument. The fields _markA and _markB are separate ints, so a merged method would need a branch, a ref parameter or an array to know which one to write. Two methods of two lines each say plainly which field goes with which layer, and their signatures, including the default of 0, can stay as they are.

For the arrows I add StepMark, which takes the current index, a step of minus one or plus one, and the number of marks. It returns the last index when the result falls below zero, zero when it passes the last index, and otherwise the stepped value. The handlers then read as select the previous or next mark of this layer. Because it returns a value instead of writing a field, the select method becomes the only place where an arrow press stores the index.

A modulo expression would be shorter, but the remainder of a negative number is negative in C#, so stepping left from zero would need an extra addition of the count. The present code spells out the two comparisons, and I prefer to keep that form because it can be checked against the old branches at a glance. The bounds are the same ones: below zero, and above the maximum minus one.

Take a GuildMarkAMax of 10 as an example. With _markA at 0, mLeftBtn0 today decrements to -1, sees it is below zero, and settles on 9; StepMark(0, -1, 10) also gives 9. With _markA at 9, mRightBtn0 today reaches 10, which is above 9, and goes to 0; StepMark(9, 1, 10) gives 0. In the middle, 3 goes to 4 on the right and 2 on the left in both versions. The B buttons behave the same way with GuildMarkBMax.

StepMark does check both ends for either direction, while each present branch checks only the end it moves towards. That would matter only if the index were already outside the valid range before a press. The random pick stays below the maximum minus one and the arrows wrap within it, so with at least one mark per layer there is no way for these controls to get there. I accept the extra comparison in exchange for one method.

The random range needs care, because it is tempting to tidy it while passing by. Random.Range for ints excludes its upper bound, so with a maximum of 10 the call with GuildMarkAMax-1 yields 0 to 8, while the arrows can reach 9. That looks like an oversight, but widening it would change what players get from the button. This work is about structure, so I keep both range expressions exactly and still draw A before B, which leaves the sequence of random numbers alone.

InitCreateData calls MarkASelect(0) and MarkBSelect(0) and then MarkRandom straight away. The random pick overwrites both fields and all four widgets in the same pass, so the first two calls only load textures that are never seen. I drop them. The one trace they could leave is widget size: if the randomly chosen texture were missing, the widgets might have kept the size of mark 0. With no texture assigned there is nothing to draw, so that does not matter to a player.

A missing resource otherwise behaves as before. Resources.Load yields null, both widgets of the layer receive null, and the index is still stored. I do not add a fallback image, since that would be a new behaviour. The comment on MarkASelect does have to change, because it describes loading from the field first and storing afterwards, and that stops being true. The comment on MarkBSelect only says it mirrors the A version, and it still does.

Code outside this window opens and closes it and delivers guild list, duplicate check and creation results; none of that goes through the mark methods, so it is unaffected. What a test should pin down is agreement between picture and index: after each arrow press and after a random pick, both widgets of a layer hold the texture for the stored index. It should also step left from the first mark and right from the last, and confirm that moving the A layer leaves the B widgets untouched.

@@ -266,8 +266,6 @@
 		CreateTop.FindChild("Gold").GetComponent<UILabel>().text = EtcData.RequireGoldGuildCreation.ToString();
 
 		// 마크는 key로 설정
-		MarkASelect(0);
-		MarkBSelect(0);
 		MarkRandom();
 
 		if (_isCreateJoin == 0)
@@ -283,21 +281,13 @@
 	}
 
 	/// <summary>
-	/// Loads the texture for the current _markA, puts it on both tex0 and rtex0, and resizes them
-	/// to its native size. Only then does it store num. Callers in OnCreateBtnClick update _markA
-	/// before calling, so the shown texture and the stored index agree there. A missing resource
-	/// leaves both textures null.
+	/// Stores num as the chosen A mark and shows its texture on both tex0 and rtex0, so the shown
+	/// texture and the stored index always agree.
 	/// </summary>
 	void MarkASelect(int num = 0)
 	{
-        		Texture t0 = null;
-		t0 = Resources.Load("Image/Guild/MarkA" + _markA, typeof(Texture)) as Texture;
-		CreateTop.FindChild("tex0").GetComponent<UITexture>().mainTexture = t0;
-		CreateTop.FindChild("tex0").GetComponent<UITexture>().MakePixelPerfect();
-		CreateTop.FindChild("rtex0").GetComponent<UITexture>().mainTexture = t0;
-		CreateTop.FindChild("rtex0").GetComponent<UITexture>().MakePixelPerfect();
-
 		_markA = num;
+		ShowMark("MarkA", num, "tex0", "rtex0");
 	}
 
 	/// <summary>
@@ -305,15 +295,39 @@
 	/// </summary>
 	void MarkBSelect(int num = 0)
 	{
-        		Texture t0 = null;
-		t0 = Resources.Load("Image/Guild/MarkB" + _markB, typeof(Texture)) as Texture;
-
-		CreateTop.FindChild("tex1").GetComponent<UITexture>().mainTexture = t0;
-		CreateTop.FindChild("tex1").GetComponent<UITexture>().MakePixelPerfect();
-		CreateTop.FindChild("rtex1").GetComponent<UITexture>().mainTexture = t0;
-		CreateTop.FindChild("rtex1").GetComponent<UITexture>().MakePixelPerfect();
-
 		_markB = num;
+		ShowMark("MarkB", num, "tex1", "rtex1");
+	}
+
+	/// <summary>
+	/// Loads the texture of one mark and puts it on every named widget under CreateTop, resizing
+	/// each to the texture's native size. A missing resource leaves the textures null.
+	/// </summary>
+	void ShowMark(string markName, int num, params string[] texNames)
+	{
+		Texture t0 = Resources.Load("Image/Guild/" + markName + num, typeof(Texture)) as Texture;
+
+		foreach (string texName in texNames)
+		{
+			UITexture tex = CreateTop.FindChild(texName).GetComponent<UITexture>();
+			tex.mainTexture = t0;
+			tex.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Returns the mark index reached from num by step. Going below 0 wraps to the last of the max
+	/// marks, and going past the last one wraps to 0.
+	/// </summary>
+	int StepMark(int num, int step, int max)
+	{
+		num += step;
+		if (num < 0)
+			return max - 1;
+		if (num > max - 1)
+			return 0;
+
+		return num;
 	}
 
 	/// <summary>
@@ -322,26 +336,8 @@
 	/// </summary>
 	void MarkRandom()
 	{
-		int mA = UnityEngine.Random.Range(0, EtcData.GuildMarkAMax-1);
-		int mB = UnityEngine.Random.Range(0, EtcData.GuildMarkBMax-1);
-
-		_markA = mA;
-		_markB = mB;
-
-        		Texture t0 = null;
-        		t0 = Resources.Load("Image/Guild/MarkA" + mA, typeof(Texture)) as Texture;
-        		CreateTop.FindChild("rtex0").GetComponent<UITexture>().mainTexture = t0;
-        		CreateTop.FindChild("rtex0").GetComponent<UITexture>().MakePixelPerfect();
-        		t0 = Resources.Load("Image/Guild/MarkA" + mA, typeof(Texture)) as Texture;
-        		CreateTop.FindChild("tex0").GetComponent<UITexture>().mainTexture = t0;
-        		CreateTop.FindChild("tex0").GetComponent<UITexture>().MakePixelPerfect();
-
-        		t0 = Resources.Load("Image/Guild/MarkB" + mB, typeof(Texture)) as Texture;
-        		CreateTop.FindChild("rtex1").GetComponent<UITexture>().mainTexture = t0;
-        		CreateTop.FindChild("rtex1").GetComponent<UITexture>().MakePixelPerfect();
-        		t0 = Resources.Load("Image/Guild/MarkB" + mB, typeof(Texture)) as Texture;
-        		CreateTop.FindChild("tex1").GetComponent<UITexture>().mainTexture = t0;
-        		CreateTop.FindChild("tex1").GetComponent<UITexture>().MakePixelPerfect();
+		MarkASelect(UnityEngine.Random.Range(0, EtcData.GuildMarkAMax-1));
+		MarkBSelect(UnityEngine.Random.Range(0, EtcData.GuildMarkBMax-1));
     	}
 
 	/// <summary>
@@ -897,38 +893,22 @@
 		if (UIButton.current.gameObject.name.Equals("mLeftBtn0"))
 		{
 			// mark0
-			_markA--;
-			if (_markA < 0)
-				_markA = EtcData.GuildMarkAMax - 1;
-
-			MarkASelect(_markA);
+			MarkASelect(StepMark(_markA, -1, EtcData.GuildMarkAMax));
 		}
 		else if (UIButton.current.gameObject.name.Equals("mRightBtn0"))
 		{
 			// mark0
-			_markA++;
-			if (_markA > EtcData.GuildMarkAMax - 1)
-				_markA = 0;
-			
-			MarkASelect(_markA);
+			MarkASelect(StepMark(_markA, 1, EtcData.GuildMarkAMax));
 		}
 		else if (UIButton.current.gameObject.name.Equals("mLeftBtn1"))
 		{
 			// mark1
-			_markB--;
-			if (_markB < 0)
-				_markB = EtcData.GuildMarkBMax - 1;
-
-			MarkBSelect(_markB);
+			MarkBSelect(StepMark(_markB, -1, EtcData.GuildMarkBMax));
 		}
 		else if (UIButton.current.gameObject.name.Equals("mRightBtn1"))
 		{
 			// mark1
-			_markB++;
-			if (_markB > EtcData.GuildMarkBMax -1)
-				_markB = 0;
-
-			MarkBSelect(_markB);
+			MarkBSelect(StepMark(_markB, 1, EtcData.GuildMarkBMax));
 		}
 
 		else if (UIButton.current.gameObject.name.Equals("joinLeftBtn"))
